When the player opens a network stream, through either the VLC source or the MMS source, it always takes both the picture and the sound if the stream offers them. An application that only wants to listen to a camera or broadcast, or to show it silently, has no way to say so. Please add a setting on the player core that limits network streams to video only or audio only. The default must stay as today. If the one requested kind is not in the stream, that should be logged as an error, and the VLC open should count as failed. Local files are not affected.

Both network paths decide what a stream contains in the same way. After Apply, they ask the source object for a free output pin of type MediaType.Video, then for one of type MediaType.Audio. A pin that comes back sets videoStreamPresent or audioStreamPresent and is released. No condition stands in front of either question, so whatever the stream carries is what the player records.

That is right for ordinary playback, but it leaves the application no say. Someone monitoring the sound of a camera gets its video as well, and someone who wants a silent wall of pictures gets every sound track. The information needed to behave differently exists only at this point, where the pins are examined, so the choice belongs here.

The useful observation is that the code already has a well-defined state for a stream that lacks one kind: the pin is null and the matching flag is not set. In the VLC path the comment says that width and height then become 0 and the frame rate is left alone; in the MMS path the frame rate is zeroed too. If a kind the caller does not want is treated exactly as a kind the stream does not have, the rest of the player gets a state it can already meet today with a radio stream or a silent camera.

So I put the decision on the pin request itself. When video is not wanted, the pin variable becomes null without the source being asked, and the existing branches do the rest. The alternative is to let the detection run and clear the flags afterwards, but then the video size of an unwanted picture would already be stored and would need undoing. Another is to set videoOutputFilter or audioOutputFilter to null for the declined kind. The header comment says one filter serves as main, video and audio output, and other parts of the player probably count on that, so I leave those fields alone.

For the shape of the setting I considered two booleans, one per kind. They allow a combination where both are off, which means nothing and would need its own rule. An enum with All, VideoOnly and AudioOnly has no such hole. It sits beside the class in the same namespace, and the property follows the underscore style of the other public options. All has the value 0 and the property is also initialised to it explicitly, so an application that never touches it gets both pin requests as before.

Take a VLC stream with 1280 by 720 video and one audio track, and the setting at AudioOnly. Today the video pin is found, videoStreamPresent becomes true and the size is read from that pin. With the change pin_out is null, videoFound is false, videoStreamPresent is not set here, and width and height become 0. The audio request still runs and audioStreamPresent becomes true. With the setting at All, the same stream goes through the same calls in the same order as now.

The awkward case is a request that the stream cannot satisfy. Suppose the setting is VideoOnly and the stream carries nothing but sound. Skipping the audio request alone would leave neither flag set and no explanation, which looks like a broken player. I therefore add a small check after both requests. Here it sees videoFound as false, logs "Network stream has no video, but only video was requested." and returns false. AudioOnly on a silent camera gets the mirror message.

In the VLC path that false becomes the method's result, which fits its existing contract that a failed step returns false. The MMS method returns nothing and its summary says failures are only logged, so there the check is called for its message alone. I prefer keeping each method's convention to changing the signature of the MMS one for this.

I know that the playback code calls AddNetworkSourceVLC as a plain statement and does not look at the result. For that caller the log entry is thus the real signal, and the graph building carries on with neither flag set here, as it would today for a stream with no usable pins. Making the caller stop on false would alter existing failures as well, so it is a separate decision.

The check works on two local booleans and not on videoStreamPresent and audioStreamPresent. These lines only ever set the flags to true, so a value left from an earlier open could make a missing kind look found. The flags are probably cleared when playback stops, and that still has to be checked, but the locals make the check independent of it. They are captured straight after each request, before the variable is reused for the audio pin.

With All, the check always returns true, even when neither pin exists. A VLC stream without pins succeeds today at this point, and the default must not turn that into a failure. Any undefined enum value falls into the default case as well and counts as wanting both kinds, which is the harmless direction.

One difference between the two paths becomes slightly more noticeable. With AudioOnly on the VLC path the frame rate keeps its earlier value, while the MMS path sets it to 0, just as for streams without video now. I keep this, because making the paths agree would change default results for audio streams. I only reword the comments so that they cover a pin that is not wanted as well as one that is not found.

The setting is read while the source is being added, so a change during playback counts from the next open, and the property comment says so. The WinForms control creates the core itself, so it probably needs a forwarding property before designer users can reach this. Whether the graph code connects anything without consulting the two flags also has to be confirmed, since a kind could then still be rendered. Local files stay outside the setting, which the property name and comment make plain.

Tests should pin down, for each network path, a stream with both kinds under all three values: both flags for All, only the video flag for VideoOnly, only the audio flag for AudioOnly with size 0 by 0. Each should start from cleared flags. Two more cases cover the unsatisfied request, expecting the matching message and, for VLC, a false result. A last one checks that a VLC stream with no pins at all still returns true under All.

@@ -4,9 +4,10 @@
  * filename changes. It then either builds a source plus Color Space Converter chain for stream
  * selection or hands off to the helper for the current Source_Mode. AddNetworkSourceVLC and
  * AddMMSSource instead wrap a network source object whose single filter serves as the main, video
- * and audio output. Each path stores its filters in the shared fields mainSourceFilter,
- * videoOutputFilter and audioOutputFilter, and sets the videoStreamPresent and audioStreamPresent
- * flags.
+ * and audio output. Network_Source_Streams can limit these two to video only or audio only; the
+ * kind left out is then handled as if the stream did not carry it. Each path stores its filters in
+ * the shared fields mainSourceFilter, videoOutputFilter and audioOutputFilter, and sets the
+ * videoStreamPresent and audioStreamPresent flags.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
 
 namespace VisioForge.Controls.MediaPlayer
 {
+	/// <summary>
+	/// Kinds of media that the player takes from a network stream.
+	/// </summary>
+	public enum VFNetworkSourceStreams
+	{
+		/// <summary>
+		/// Video and audio, whichever the stream offers.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Video only; audio in the stream is not used.
+		/// </summary>
+		VideoOnly = 1,
+
+		/// <summary>
+		/// Audio only; video in the stream is not used.
+		/// </summary>
+		AudioOnly = 2
+	}
+
 	public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
 	{
 		/// <summary>
@@ -182,8 +204,65 @@
 		}
 
 		/// <summary>
+		/// Kinds of media to take from a network stream. It is read while the network source is
+		/// added, so a new value counts from the next open. Local files ignore it.
+		/// </summary>
+		public VFNetworkSourceStreams Network_Source_Streams { get; set; } = VFNetworkSourceStreams.All;
+
+		/// <summary>
+		/// True unless Network_Source_Streams limits network streams to audio.
+		/// </summary>
+		private bool NetworkVideoWanted
+		{
+			get
+			{
+				return Network_Source_Streams != VFNetworkSourceStreams.AudioOnly;
+			}
+		}
+
+		/// <summary>
+		/// True unless Network_Source_Streams limits network streams to video.
+		/// </summary>
+		private bool NetworkAudioWanted
+		{
+			get
+			{
+				return Network_Source_Streams != VFNetworkSourceStreams.VideoOnly;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error and returns false when the only requested kind is missing from the
+		/// stream. With All, nothing in particular is requested, so the result is always true.
+		/// </summary>
+		private bool CheckRequestedNetworkStream(bool videoFound, bool audioFound)
+		{
+			switch (Network_Source_Streams)
+			{
+				case VFNetworkSourceStreams.VideoOnly:
+					if (!videoFound)
+					{
+						Logger?.Error("Network stream has no video, but only video was requested.");
+						return false;
+					}
+
+					return true;
+				case VFNetworkSourceStreams.AudioOnly:
+					if (!audioFound)
+					{
+						Logger?.Error("Network stream has no audio, but only audio was requested.");
+						return false;
+					}
+
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Init must succeed before Open, and Apply follows Open; any failed step or thrown
-		/// exception returns false.
+		/// exception returns false, and so does a stream without the only requested kind.
 		/// </summary>
 		private bool AddNetworkSourceVLC()
 		{
@@ -218,9 +297,12 @@
 				vlcSourceFilter.Apply(true, playerGraph);
 
 				// Size and frame rate come from the first free video output pin, which is released
-				// afterwards. With no video pin, width and height become 0, but the frame rate is
-				// left as it was.
-				IPin pin_out = vlcSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Video);
+				// afterwards. With no video pin, or when video is not wanted, width and height
+				// become 0, but the frame rate is left as it was.
+				IPin pin_out = NetworkVideoWanted
+					? vlcSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Video)
+					: null;
+				bool videoFound = pin_out != null;
 				if (pin_out != null)
 				{
 					videoStreamPresent = true;
@@ -233,12 +315,21 @@
 					currentVideoHeight = 0;
 				}
 
-				// An audio pin only sets the flag; it is released straight away.
-				pin_out = vlcSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio);
+				// An audio pin only sets the flag; it is released straight away. It is not looked
+				// for when audio is not wanted.
+				pin_out = NetworkAudioWanted
+					? vlcSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio)
+					: null;
+				bool audioFound = pin_out != null;
 				if (pin_out != null)
 				{
 					audioStreamPresent = true;
 					Marshal.ReleaseComObject(pin_out);
+				}
+
+				if (!CheckRequestedNetworkStream(videoFound, audioFound))
+				{
+					return false;
 				}
 			}
 			catch (Exception e)
@@ -282,8 +373,11 @@
 			mmsSourceFilter.Apply();
 
 			// Unlike the VLC path, this path also zeroes the frame rate when no video pin is
-			// found.
-			IPin pin = mmsSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Video);
+			// found or video is not wanted.
+			IPin pin = NetworkVideoWanted
+				? mmsSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Video)
+				: null;
+			bool videoFound = pin != null;
 			if (pin != null)
 			{
 				videoStreamPresent = true;
@@ -297,12 +391,18 @@
 				currentVideoFrameRate = 0;
 			}
 
-			pin = mmsSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio);
+			pin = NetworkAudioWanted
+				? mmsSourceFilter.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio)
+				: null;
+			bool audioFound = pin != null;
 			if (pin != null)
 			{
 				audioStreamPresent = true;
 				Marshal.ReleaseComObject(pin);
 			}
+
+			// Called for its log message only, as this method reports no result.
+			CheckRequestedNetworkStream(videoFound, audioFound);
 		}
 	}
 }
